When several functions or buildings unlock at once, their announcement popups are easy to lose. A tap on the background closes a popup even while it is still growing to full size, so a quick second tap can dismiss the next announcement before anyone has read it. Closing is also abrupt, with the panel vanishing in one frame.

Taps should not close a popup until its one-second opening is over. A later tap should shrink the panel away in about a quarter of a second, and only then should the next popup, and whatever else follows a close, happen.

The popup opens with a scale from 0.2 over one second, but its click handler knows nothing about that. CoverBGListen acts on every click straight away: it asks the main UI for the next window if m_openPanelList has entries, destroys this window and clears m_isShowFunctionOpenPanel. The opening gives the announcement some presence, and a tap can throw the popup away during its first frames.

This matters most when announcements come in a row. The code that handles unlocks passes each module id to Create in turn, so several windows can sit in the list together. The tap that closes one popup is also the tap that asks for the next one, and a player who taps twice out of habit lands the second tap on a panel that has only just started to grow.

Take two queued popups, A on screen and B waiting, with taps at 3.0 and 3.3 seconds. Under the present handler the tap at 3.0 asks for the next window and destroys A. If the main UI activates B right away, which is probably the case, the tap at 3.3 finds B about 0.3 seconds old and closes it too. B's name and text have never been at full size.

The two halves of the request belong together. The handler needs to know how long the window has been shown, and it needs a closing stage of its own before the hand-over. I model this with a small WindowPhase of Shown, Closing and Closed, plus a time stamp, m_shownAt. A click counts only when the phase is Shown and at least CST_OPEN_SECONDS have passed since the stamp.

The stamp has to be taken at the right moment. Awake looks like the natural place, but a window is created first and shown later, and if the prefab is saved active, Unity runs Awake during instantiation. A popup that waits in the queue for ten seconds would then count as long since opened the moment it appears. OnEnable runs on every activation, so the last value it writes belongs to the moment the window really comes up, whichever way the prefab is saved.

I measure with Time.realtimeSinceStartup and not with a completion callback on the opening tween. A callback would be more exact, but if that tween were ever held up, for instance by a time scale of zero, the cover would swallow taps for good. With real time the lock always ends after a second. The cost is that a long frame hitch may let a tap through while the panel is still a little short of full size, and that is harmless.

Another possibility is to let an early tap jump the panel to full size. That means stopping the iTween component in mid-flight and setting the scale by hand, and a tween that still updates in the same frame could overwrite the value. Ignoring the tap is simpler, and the player waits one second at most.

For the closing I use iTween again, since the window already relies on it. ScaleTo brings m_openPanel back to the same 0.2 scale it grows from, over CST_CLOSE_SECONDS, which is 0.25. It calls FinishClose on the window's own object when it is done. Because the hand-over now hangs on that callback, the tween ignores the time scale, so a paused game cannot leave a half-closed popup on screen. The callback is found by name, so a comment on FinishClose warns against renaming it carelessly.

With the same two popups the new behaviour is this. The tap at 3.0 puts A into Closing, and any tap on A before 3.25 is dropped because the phase is no longer Shown. That check is essential: a second accepted tap would start a second tween and could ask for the next window twice. At about 3.25 FinishClose asks for B. A tap at 3.3 finds B 0.05 seconds old and does nothing, while a tap at 4.5 finds it 1.25 seconds old and closes it.

FinishClose keeps the order the handler has today: next window first, then Destroy, then the flag. Both branches of the present if end in the same Destroy call, so one call after the condition does the same job. Clearing the flag after asking for the next window may leave it false while that window is up, depending on when the main UI activates it. That question exists already and still has to be checked separately, so I do not change the order here.

The delay does open one new gap. Today the flag is cleared in the same call as the tap. With a closing stage, the window could be torn down by something else, such as a scene change, during that quarter of a second, and FinishClose would never run. The flag would then stay true with no popup on screen. OnDestroy therefore clears it when the phase is still Closing, and does so before the two tutorial broadcasts, since after a tap today the flag is already down by the time they go out. After a normal close the phase is Closed, so OnDestroy leaves the flag alone and cannot undo what the next window has set.

Other code sees only a shift in time. The flag stays up and the tutorial broadcasts wait until the shrink is over, which seems right, because the popup is still on screen. Create keeps its signature and the opening keeps its values of 0.2 and one second. Those now come from named constants, so the tap lock and the opening animation cannot drift apart.

A play mode test should pin down a few things. A click right after activation leaves the window alive and the flag true, even if the window was created well over a second before it was activated. A click after the opening second does not ask for the next window at once, but does so exactly once when the shrink ends, even with further clicks in between. Destroying the window in mid-closing leaves the flag false. With an empty list, a late click still ends with the window gone and the flag cleared.

@@ -2,10 +2,12 @@
  * A popup that announces a newly unlocked function or building. Create instantiates the prefab,
  * keeps it inactive, fills the name, the content text and the icon, and queues it in the city main
  * UI's m_openPanelList. It then scales the panel up from 0.2 over one second. Awake raises the
- * static flag m_isShowFunctionOpenPanel. Clicking the cover background asks the main UI to open
- * the next queued window when the list is not empty, destroys this one and clears the flag.
- * OnDestroy broadcasts that both tutorial kinds have finished. SendCreateSucces reports the module
- * id to the server.
+ * static flag m_isShowFunctionOpenPanel. Clicks on the cover background are ignored for that one
+ * second, counted from the moment the window becomes active. The first click after it scales the
+ * panel back down to 0.2 over a quarter of a second. When that ends, the window asks the main UI
+ * to open the next queued window if the list is not empty, destroys itself and clears the flag.
+ * OnDestroy broadcasts that both tutorial kinds have finished, and clears the flag if the window
+ * goes away in the middle of closing. SendCreateSucces reports the module id to the server.
  */
 using UnityEngine;
 using protocol;
@@ -14,6 +16,22 @@
 
 public class KKFunctionOpenWindow : MonoBehaviour
 {
+    private enum WindowPhase
+    {
+        Shown,
+        Closing,
+        Closed
+    }
+
+    // Length of the opening animation. Clicks do not close the window before it is over.
+    private const float CST_OPEN_SECONDS = 1f;
+
+    // Length of the closing animation.
+    private const float CST_CLOSE_SECONDS = 0.25f;
+
+    // The panel grows from this scale when it opens and shrinks back to it when it closes.
+    private static readonly Vector3 CST_SMALL_SCALE = new Vector3(0.2f, 0.2f, 0.2f);
+
     public UILabel m_openNameLabel;
 
     public UILabel m_openContentLabel;
@@ -26,6 +44,11 @@
 
     public GameObject m_openPanel;
 
+    private WindowPhase m_phase = WindowPhase.Shown;
+
+    // Real time at which the window last became active.
+    private float m_shownAt;
+
     // Use this for initialization
     void Awake()
     {
@@ -33,8 +56,21 @@
         KKFunctionOpen.m_isShowFunctionOpenPanel = true;
     }
 
+    void OnEnable()
+    {
+        // A window can wait in the queue for a while, so the time is taken when it is activated
+        // and not when it is created.
+        m_shownAt = Time.realtimeSinceStartup;
+    }
+
     void OnDestroy()
     {
+        // FinishClose never runs if the window is destroyed while it is still shrinking.
+        if (m_phase == WindowPhase.Closing)
+        {
+            KKFunctionOpen.m_isShowFunctionOpenPanel = false;
+        }
+
         Messenger.Broadcast<KKTutorialInfo>(KKMacro.CST_FINISHED_TUTORIAL, null);
         Messenger.Broadcast(KKMacro.CST_FINISHED_WEAK_TUTORIAL);
     }
@@ -52,7 +88,7 @@
         // activates it from this list.
         KKCityMainUICtrl.GetInstance().m_openPanelList.Add(go);
         functionOpenWindow.m_functionOpenType = openType;
-        iTween.ScaleFrom(functionOpenWindow.m_openPanel, new Vector3(0.2f, 0.2f, 0.2f), 1);
+        iTween.ScaleFrom(functionOpenWindow.m_openPanel, CST_SMALL_SCALE, CST_OPEN_SECONDS);
     }
 
     public void SendCreateSucces(int openType)
@@ -81,17 +117,35 @@
 
     private void CoverBGListen(GameObject go)
     {  
+        // Only the first click after the opening animation closes the window.
+        if (m_phase != WindowPhase.Shown || Time.realtimeSinceStartup - m_shownAt < CST_OPEN_SECONDS)
+        {
+            return;
+        }
+
+        m_phase = WindowPhase.Closing;
+        // The window is only destroyed in FinishClose, so the tween must also end while the game
+        // is paused.
+        iTween.ScaleTo(m_openPanel, iTween.Hash(
+            "scale", CST_SMALL_SCALE,
+            "time", CST_CLOSE_SECONDS,
+            "easetype", iTween.EaseType.easeInQuad,
+            "ignoretimescale", true,
+            "oncomplete", "FinishClose",
+            "oncompletetarget", gameObject));
+    }
+
+    // Called by iTween by name when the closing animation ends.
+    private void FinishClose()
+    {
+        m_phase = WindowPhase.Closed;
         if (KKCityMainUICtrl.GetInstance().m_openPanelList.Count > 0)
         {
             KKCityMainUICtrl.GetInstance().StartCreateOpenWindow();
-            // Destroy takes effect at the end of the frame, so the flag reset below still runs on
-            // both branches.
-            Destroy(gameObject);
         }
-        else
-        {
-            Destroy(gameObject);
-        }
+
+        // Destroy takes effect at the end of the frame, so the flag reset below still runs.
+        Destroy(gameObject);
 
        
         KKFunctionOpen.m_isShowFunctionOpenPanel = false;
